The electrical panel figure writes the same edges out by hand in many places. The background, the three shaded bands and the border each repeat the outer rectangle's corners, and the dark L-shaped band restates positions that really follow from the inner rectangle. Resizing either rectangle means finding every copy, and missing one leaves bands that no longer meet the border or a shadow detached from its rectangle. Each of those edges should be stated once, with the dependent shapes following from it. The figure must draw exactly as it does today, with the same points in the same order.

Paint builds most of its polygons by allocating a PointF array and assigning each corner as a pair of literals. Taken one shape at a time that is readable enough. The trouble is between shapes, because several of them are meant to share edges and nothing in the code says so except the matching numbers and a few comments.

The outer rectangle is the worst case. Its left edge is 28, its right edge 735 and its bottom 970, and those values appear in the background, in each of the three slanted bands and again in the border drawn with DrawLines. Each of these five arrays starts at the bottom left corner and repeats it at index 4, so 970 alone is typed three times per shape, fifteen times in all. The top, 28, is typed twice in the background and twice in the border.

The inner rectangle has a subtler form of the same problem. It runs from 146 to 617 across and from 146 to 852 down, while the L-shaped band uses 147, 618 and 853 for its near edges and 184, 637, 165 and 891 for its far ones. These are different numbers, so a search for 852 does not find the five points of the band that depend on it. The relation is real, though: every near edge lies exactly one unit outside the rectangle.

A small resize shows what this costs. Suppose the bottom of the outer rectangle should move from 970 to 980. With the present lines, changing only the background's three literals leaves the bands stopping at 970, so a ten unit strip of plain background shows beneath them, and the border still cuts across at 970. Nothing fails to compile and nothing throws; the picture is simply wrong until someone looks at it closely.

I want each edge stated once, so I introduce private constants for the four outer edges and the four inner edges. They carry the values that stand in the arrays today. Because they are private and constant, they add nothing to what other code can reach and they hold no state that a repaint could disturb.

Constants alone would still leave five assignments per shape with the corners in a fixed order, which is the other half of the repetition. A small helper, BoxPoints, takes left, top, right and bottom and returns the five points in the order the present arrays use: bottom left, top left, top right, bottom right, bottom left again. The background, the border and the inner rectangle are then one call each.

The bands differ from the background in two numbers only, the height where the top meets the left side and the height where it meets the right side. BandPoints therefore starts from the outer box and replaces the Y of points 1 and 2. That says directly what a band is: the outer rectangle with a lowered, slanted top. The top heights remain literals at each call, since each pair belongs to one band and is shared with nothing.

Working the first band through as an example, the present assignments give (28,970), (28,557), (735,282), (735,970) and (28,970). BandPoints with 557 and 282 takes the outer box, sets the second point's Y to 557 and the third's to 282, and returns the same five points in the same order. The other two bands work the same way with 637 and 361, and with 676 and 401.

For the L-shaped band I keep the seven assignments in place, because only one shape has that outline and a helper for it would merely move the lines elsewhere. Each coordinate becomes an inner edge plus an offset. The first point, now (184,891), becomes the left edge plus 38 and the bottom plus 39, which is 146 + 38 and 852 + 39. The cut at the top right, now (637,165), becomes the right edge plus 20 and the top plus 19. All of these are small whole numbers, which float represents exactly, so there is no rounding to worry about.

I considered a wider rewrite in which a helper also sets the brush, the pen and the fill mode and then issues the draw calls. It would shorten the method further, but it would also pull the drawing order and the shared brush and pen settings into the same change. The defect here is duplicated geometry, so I leave every FillPolygon, DrawPolygon and DrawLines call where it is and change only how the point arrays are filled. The result still goes into the inherited _pointfs field, so whatever the base class probably expects to find there after painting has the same content.

The repeated first corner needs care. DrawLines does not close a figure, so the border and the inner rectangle depend on index 4 for their bottom edge. FillPolygon and DrawPolygon close the figure on their own and would accept four points, but dropping the fifth for them would mean two kinds of box and a possible difference at the start corner. BoxPoints always returns five points, and its comment gives the reason so that nobody trims it later.

Sharing the arrays is another temptation, for instance keeping one static outer box and reusing it for the background and the border. I avoid that because BandPoints writes into the array it receives, and because _pointfs is a shared field that other code could write through. Each call allocates a fresh array, just as each block does at present, so the number of allocations per paint does not change either.

A few comments have to move along with the values. The remark about the 28 unit margin on both sides belongs next to the outer constants, and it still names the constructor's width of 763, because anyone who moves the right edge has to look at that width as well. I do not tie the two together, since the extent is a separate decision from where the figure sits within it. The comments on the bands keep their heights, and the one on the L-shaped band now says that its position follows the inner rectangle.

A test should pin the output rather than the helpers, which are private. Painting into a bitmap of 763 by 999 and comparing it pixel by pixel with an image taken from the present code would cover every shape at once, including the corner where the outlines start. For the resizing goal itself, a manual check is enough: set the outer bottom to 980 for a moment and confirm that the background, all three bands and the border move together, then do the same with the inner right edge and confirm that the L-shaped band stays one unit away from it.

@@ -13,6 +13,19 @@
 {
     public class svg_electricalpanel : SVG 
 	{
+		// Edges of the outer rectangle, shared by the background, the shaded bands and the border.
+		// The constructor's width of 763 leaves the same 28-unit margin on the right as on the left.
+		private const float OuterLeft = 28.0f;
+		private const float OuterTop = 28.0f;
+		private const float OuterRight = 735.0f;
+		private const float OuterBottom = 970.0f;
+
+		// Edges of the inner rectangle. The L-shaped band is placed relative to them.
+		private const float InnerLeft = 146.0f;
+		private const float InnerTop = 146.0f;
+		private const float InnerRight = 617.0f;
+		private const float InnerBottom = 852.0f;
+
 		/// <summary>
 		/// Points are used at their original coordinates, and the closing ResetTransform clears
 		/// whatever transform g carries when Paint returns.
@@ -26,14 +39,8 @@
 // hairline edge.
 _p.Width = (float)0.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-// Rectangle from (28,28) to (735,970). The constructor's width of 763 leaves the same 28-unit
-// margin on the right as on the left.
-_pointfs[0] = new PointF((float)28.0, (float)970.0);
-_pointfs[1] = new PointF((float)28.0, (float)28.0);
-_pointfs[2] = new PointF((float)735.0, (float)28.0);
-_pointfs[3] = new PointF((float)735.0, (float)970.0);
-_pointfs[4] = new PointF((float)28.0, (float)970.0);
+// The whole outer rectangle, from (28,28) to (735,970).
+_pointfs = BoxPoints(OuterLeft, OuterTop, OuterRight, OuterBottom);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color = Color.FromArgb(255, 133, 153, 153);
@@ -41,14 +48,9 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)0.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF((float)28.0, (float)970.0);
 // The left edge stops at y 557 and the right at y 282, so this band has a slanted top and covers
 // the lower part of the first rectangle.
-_pointfs[1] = new PointF((float)28.0, (float)557.0);
-_pointfs[2] = new PointF((float)735.0, (float)282.0);
-_pointfs[3] = new PointF((float)735.0, (float)970.0);
-_pointfs[4] = new PointF((float)28.0, (float)970.0);
+_pointfs = BandPoints((float)557.0, (float)282.0);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color = Color.FromArgb(255, 122, 142, 142);
@@ -56,15 +58,10 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)0.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF((float)28.0, (float)970.0);
 // Same shape in a darker colour, with its top lowered to 637 on the left and 361 on the right. A
 // strip of the previous band stays visible above it; reversing the order of these blocks would
 // hide the lighter bands.
-_pointfs[1] = new PointF((float)28.0, (float)637.0);
-_pointfs[2] = new PointF((float)735.0, (float)361.0);
-_pointfs[3] = new PointF((float)735.0, (float)970.0);
-_pointfs[4] = new PointF((float)28.0, (float)970.0);
+_pointfs = BandPoints((float)637.0, (float)361.0);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color = Color.FromArgb(255, 115, 135, 135);
@@ -72,14 +69,9 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)0.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF((float)28.0, (float)970.0);
 // Lowest and darkest band, with its top at 676 on the left and 401 on the right. Together the four
 // fills give stepped shading.
-_pointfs[1] = new PointF((float)28.0, (float)676.0);
-_pointfs[2] = new PointF((float)735.0, (float)401.0);
-_pointfs[3] = new PointF((float)735.0, (float)970.0);
-_pointfs[4] = new PointF((float)28.0, (float)970.0);
+_pointfs = BandPoints((float)676.0, (float)401.0);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
 _b.Color = Color.FromArgb(255, 89, 109, 109);
@@ -89,15 +81,16 @@
 _fm = FillMode.Winding;
 // Seven points outline an L-shaped band just below (y 853..891) and right of (x 618..637) the
 // inner rectangle outlined at the end. Its ends are cut diagonally: from (184,891) to (147,853)
-// and from (618,147) to (637,165).
+// and from (618,147) to (637,165). Every point is an offset from an inner edge, so the band
+// follows that rectangle when it is moved or resized.
 _pointfs = new PointF[7];
-_pointfs[0] = new PointF((float)184.0, (float)891.0);
-_pointfs[1] = new PointF((float)147.0, (float)853.0);
-_pointfs[2] = new PointF((float)618.0, (float)853.0);
-_pointfs[3] = new PointF((float)618.0, (float)147.0);
-_pointfs[4] = new PointF((float)637.0, (float)165.0);
-_pointfs[5] = new PointF((float)637.0, (float)891.0);
-_pointfs[6] = new PointF((float)184.0, (float)891.0);
+_pointfs[0] = new PointF(InnerLeft + 38, InnerBottom + 39);
+_pointfs[1] = new PointF(InnerLeft + 1, InnerBottom + 1);
+_pointfs[2] = new PointF(InnerRight + 1, InnerBottom + 1);
+_pointfs[3] = new PointF(InnerRight + 1, InnerTop + 1);
+_pointfs[4] = new PointF(InnerRight + 20, InnerTop + 19);
+_pointfs[5] = new PointF(InnerRight + 20, InnerBottom + 39);
+_pointfs[6] = new PointF(InnerLeft + 38, InnerBottom + 39);
 g.FillPolygon((Brush)_b,_pointfs , _fm);
 g.DrawPolygon(_p,_pointfs);
 // Alpha 0 makes the brush fully transparent, so the blocks from here on show outlines only.
@@ -106,12 +99,7 @@
 _p.Color = Color.FromArgb(255, 0, 0, 0);
 _p.Width = (float)2.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF((float)28.0, (float)970.0);
-_pointfs[1] = new PointF((float)28.0, (float)28.0);
-_pointfs[2] = new PointF((float)735.0, (float)28.0);
-_pointfs[3] = new PointF((float)735.0, (float)970.0);
-_pointfs[4] = new PointF((float)28.0, (float)970.0);
+_pointfs = BoxPoints(OuterLeft, OuterTop, OuterRight, OuterBottom);
 // DrawLines does not join the last point to the first, so the repeated corner at index 4 is what
 // closes this border.
 g.DrawLines(_p,_pointfs);
@@ -144,15 +132,35 @@
 _p.Color = Color.FromArgb(255, 51, 71, 71);
 _p.Width = (float)2.0;
 _fm = FillMode.Winding;
-_pointfs = new PointF[5];
-_pointfs[0] = new PointF((float)146.0, (float)852.0);
-_pointfs[1] = new PointF((float)146.0, (float)146.0);
-_pointfs[2] = new PointF((float)617.0, (float)146.0);
-_pointfs[3] = new PointF((float)617.0, (float)852.0);
-_pointfs[4] = new PointF((float)146.0, (float)852.0);
+_pointfs = BoxPoints(InnerLeft, InnerTop, InnerRight, InnerBottom);
 g.DrawLines(_p,_pointfs);
 // Clears any world transform on g, so later drawing on the same Graphics starts from identity.
 g.ResetTransform();
+		}
+		/// <summary>
+		/// Returns the corners of a rectangle, starting at the bottom left and going up, across and
+		/// down. The first corner is repeated at the end because DrawLines does not close a figure.
+		/// </summary>
+		private static PointF[] BoxPoints(float left, float top, float right, float bottom)
+		{
+			PointF[] points = new PointF[5];
+			points[0] = new PointF(left, bottom);
+			points[1] = new PointF(left, top);
+			points[2] = new PointF(right, top);
+			points[3] = new PointF(right, bottom);
+			points[4] = new PointF(left, bottom);
+			return points;
+		}
+		/// <summary>
+		/// Returns the outer rectangle with its top edge lowered to leftTop on the left side and to
+		/// rightTop on the right side.
+		/// </summary>
+		private static PointF[] BandPoints(float leftTop, float rightTop)
+		{
+			PointF[] points = BoxPoints(OuterLeft, OuterTop, OuterRight, OuterBottom);
+			points[1].Y = leftTop;
+			points[2].Y = rightTop;
+			return points;
 		}
         /// <summary>
         /// PaintAlter and PaintSpecial have empty bodies, so calling either one leaves g unchanged.
